The speech tests claim that the clip a multilingual speech plays follows the reader's language, but every page is built in English. Nothing checks that a Russian reader hears the Russian variant, that a language change between taps is picked up by the next speech, or that a clip played directly picks the variant for the language current when it plays. The existing cases also check the language of only the first speech. The tests should cover both languages and a mid-page switch, so that a regression in language selection fails a test.

The page helper sets `LevelLoader.LanguageString = "en"` unconditionally before building Mom, the L10_animation handler and the two AudioSpeech objects. The `Speech` helper then gives each MultiligualAudioClip a `ClipRU` and a `ClipEN` whose names carry the speech name plus `RU` or `EN`. Because the page is always English, the RU clips are created in every test but never played. The header comment says the clip that plays follows `LevelLoader.LanguageString`, yet nothing exercises that claim beyond one `Assert.Equal("secondEN", second.clip.name)` after the first tap.

That leaves a real hole. If the clip selection were hard-wired to English, ignored the language string, or resolved the variant once at construction and kept it, every current assertion would still pass. The only name checked is `secondEN` on a page that is English from start to finish.

I want the page to take the language as an argument, so the existing calls keep their meaning. `void Page(float speech)` becomes `void Page(float speech, string language = "en")`, and the first line sets `LevelLoader.LanguageString = language`. `Page(1)` and `Page(3)` still build an English page exactly as today. A Russian page is then `Page(1, "ru")`. I use the lowercase two-letter form to match the existing `"en"`. It is probably the form the loader expects for Russian, and that still has to be checked against LevelLoader. Since every test calls Page first and Page always assigns the string, a test that changes the language mid-page cannot leak its language into the next test.

I considered a separate helper that only flips the language after Page. That would leave Page silently forcing English and make the Russian case read like an override of something the page set up. A parameter puts the reader's language in the one place that describes the page. The doc comment above Page should say the page is in the given language.

For the Russian case I mirror the opening of the English test. `Page(1, "ru")`, tap Mom, run 0.1 s. The talk animation plays, the second speech plays (the first tap starts `Speech_handler2`), and its clip name must be `secondRU`. After that test taps again, 1.7 s after the first tap. That is past the 1 s talk and past the 1 s speech, so the tap is accepted. The first speech must then play alone with `firstRU`. Under an English-only selection the first clip-name assertion would see `secondEN` and fail, which is the point.

The switch test is the more valuable one because it separates two plausible implementations. One picks the variant when the clip plays, the other when it is built. It starts on an English page and taps once, expecting `secondEN`. It then waits 1.6 s, sets `LevelLoader.LanguageString = "ru"` and taps. The first speech must play `firstRU`. It waits again, switches back to `"en"`, taps once more, and expects `secondEN` from the second speech. The gaps are 1.7 s from tap to tap (0.1 s plus 1.6 s). Both are longer than the gap in the existing test that waits 1.2 s after a tap before tapping again and sees the tap accepted. So the taps should not be swallowed by the wait for Mom's animation.

A third new case takes the handler out of the picture. The existing callback test already calls `speech.clips[0].play()` and asserts only that `first.isPlaying`. On a Russian page I call the clip's `play()` directly and expect `firstRU` on the source. After 1.1 s, when the 1 s clip has ended, I switch to English and play the same clip again, expecting `firstEN`. This pins down that a single MultiligualAudioClip instance follows the language current when it plays, not the one current when it was built.

The existing tests should also be sharpened without loosening anything. In the first test, the second tap asserts `first.isPlaying && !second.isPlaying` but does not check which variant. It should also check `Assert.Equal("firstEN", first.clip.name)`. The third tap should check `secondEN` again, so the alternation is shown to stay in English throughout. In the callback test, after `speech.clips[0].play()`, I add `Assert.Equal("firstEN", first.clip.name)`. That shows the direct play on the speech source resolves to the English variant on an English page, and not just any clip.

To take an example, on `Page(1)` with one tap and 0.1 s of play, the second source's clip name is `secondEN` before and after this work. With the language switched to `"ru"` before the second tap, the first source's clip name must become `firstRU`. Today there is no test in which that value could even appear. On `Page(1, "ru")`, a direct `clips[0].play()` must leave `firstRU` on the first source. After switching to `"en"` and 1.1 s, the same call must leave `firstEN`.

One edge to be careful about is the direct replay in the last new test. If I called `play()` again while the first play was still running, a correct implementation might refuse to restart a running speech. The third existing test relies on exactly that behaviour for taps. The 1.1 s wait keeps the second play clear of the first 1 s clip, so the test measures language selection and not restart rules.

The header comment needs to change too. It says Page must be called first because tests read its fields. It should also say that Page takes the reader's language, English unless a test asks otherwise, and that a test may switch `LevelLoader.LanguageString` between taps. The comment in `Speech` should state why the clip names carry the language suffix, namely so that a test can tell which variant reached the source. Otherwise the `name + "RU"` and `name + "EN"` naming looks incidental, when every new assertion depends on it.

Nothing outside this test class changes, and the helpers keep their names and their existing callers' behaviour. The `speech` length argument still comes first, and the new language argument defaults to English. The checks the tests must pin down come to this. The variant that plays matches the language at the moment of the tap or the direct play, in both languages, for both speeches, and across a switch in either direction.

@@ -1,9 +1,11 @@
 /*
  * Tests a page where tapping Mom drives an L10_animation handler and two AudioSpeech speeches. The
  * handler runs a main talk animation plus a blink that starts 0.5 s later and hides the face while
- * it runs. Page must be called first, because the tests read its fields afterwards. Speech builds
- * each multilingual clip by reflection with RU and EN variants, so the clip that plays follows
- * LevelLoader.LanguageString.
+ * it runs. Page must be called first, because the tests read its fields afterwards. Page takes the
+ * reader's language, English unless a test asks otherwise, and a test may switch
+ * LevelLoader.LanguageString between taps. Speech builds each multilingual clip by reflection with
+ * RU and EN variants, so the clip that plays follows LevelLoader.LanguageString at the time it
+ * plays.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,10 +18,11 @@
 	Renderer face;
 	AudioSource first, second;
 
-	/// <summary>Mom with a 1 s animation, a face hidden while its blink runs from 0.5 s, and two speeches.</summary>
-	void Page(float speech)
+	/// <summary>Mom with a 1 s animation, a face hidden while its blink runs from 0.5 s, and two speeches,
+	/// on a page read in the given language.</summary>
+	void Page(float speech, string language = "en")
 	{
-		LevelLoader.LanguageString = "en";
+		LevelLoader.LanguageString = language;
 		MainCamera();
 		mom = Box("mom", 0, 0);
 		var eyes = new GameObject("eyes");
@@ -43,7 +46,8 @@
 	{
 		var g = new GameObject(name);
 		// The clip is created through its first non-public instance constructor, which takes a
-		// single argument, passed here as null.
+		// single argument, passed here as null. Each variant is named after the speech and its
+		// language, so a test can tell which variant reached the source.
 		var clip = (MultiligualAudioClip)typeof(MultiligualAudioClip).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new object[] { null });
 		clip.ClipRU = Player.MakeAudioClip(name + "RU", length);
 		clip.ClipEN = Player.MakeAudioClip(name + "EN", length);
@@ -72,10 +76,28 @@
 		Tap(mom);
 		Run(0.1f);
 		Assert.True(first.isPlaying && !second.isPlaying);
+		Assert.Equal("firstEN", first.clip.name);
 		Run(1.1f);
 		Tap(mom);
 		Run(0.1f);
 		Assert.True(second.isPlaying && !first.isPlaying);
+		Assert.Equal("secondEN", second.clip.name);
+	}
+
+	[Fact]
+	public void TapOnMomSpeaksRussianToARussianReader()
+	{
+		Page(1, "ru");
+		Tap(mom);
+		Run(0.1f);
+		Assert.True(talk.isPlaying);
+		Assert.True(second.isPlaying);
+		Assert.Equal("secondRU", second.clip.name);
+		Run(1.6f);
+		Tap(mom);
+		Run(0.1f);
+		Assert.True(first.isPlaying && !second.isPlaying);
+		Assert.Equal("firstRU", first.clip.name);
 	}
 
 	[Fact]
@@ -94,6 +116,7 @@
 		Assert.Equal(2, calls);
 		speech.clips[0].play();
 		Assert.True(first.isPlaying);
+		Assert.Equal("firstEN", first.clip.name);
 	}
 
 	[Fact]
@@ -117,4 +140,43 @@
 		// tap at about 2.7 s had restarted it, it would still be playing at about 3.2 s.
 		Assert.False(second.isPlaying);
 	}
+
+	[Fact]
+	public void ALanguageChangeBetweenTapsIsFollowedByTheNextSpeech()
+	{
+		Page(1);
+		Tap(mom);
+		Run(0.1f);
+		Assert.Equal("secondEN", second.clip.name);
+		Run(1.6f);
+		// The reader switches to Russian before the next tap.
+		LevelLoader.LanguageString = "ru";
+		Tap(mom);
+		Run(0.1f);
+		Assert.True(first.isPlaying);
+		Assert.Equal("firstRU", first.clip.name);
+		Run(1.6f);
+		// And back to English.
+		LevelLoader.LanguageString = "en";
+		Tap(mom);
+		Run(0.1f);
+		Assert.True(second.isPlaying);
+		Assert.Equal("secondEN", second.clip.name);
+	}
+
+	[Fact]
+	public void AClipPlayedDirectlyFollowsTheLanguageAtTheTimeItPlays()
+	{
+		Page(1, "ru");
+		var clip = first.GetComponent<AudioSpeech>().clips[0];
+		clip.play();
+		Assert.True(first.isPlaying);
+		Assert.Equal("firstRU", first.clip.name);
+		// Wait for the 1 s clip to end, so the replay is not refused as a restart.
+		Run(1.1f);
+		LevelLoader.LanguageString = "en";
+		clip.play();
+		Assert.True(first.isPlaying);
+		Assert.Equal("firstEN", first.clip.name);
+	}
 }
